NPC speech lines are picked by a random step from the last one, so with three or more lines an NPC can bounce between two of them for a long time while another is never heard. The first line of a list can also never be the first one spoken. Every line should be heard once before any returns, in random order, and no text should follow itself while a different one is available. Passing a different list starts afresh; passing the same lines again in a new list should not cost the remaining lines their turn. Single-line talk stays as it is.

The line choice in _ShowConent is a random walk over indices. At the first tick of a show phase it adds UnityEngine.Random.Range(1,contentList.Count) to contentIndex, takes the remainder by the count, and writes that entry to talkLabel.text. The only promise this makes is the one in the comment: the same index does not come up twice in a row. Nothing remembers which lines have been told before the last one.

With three lines, call them A, B and C, the weakness is easy to see. contentIndex starts at 0 and the step is 1 or 2. Steps of 1, 1, 2, 1, 2 give indices 1, 2, 1, 2, 1, so the player reads B, C, B, C, B and A never appears. Each step is equally likely, so after five show phases there is one chance in sixteen that A is still unheard. Longer lists give more ways for a line to be skipped for a long stretch.

The start value adds a second oddity. Because contentIndex begins at 0 and the step is at least 1 and less than the count, the first pick of a running loop can never be index 0 when there are two or more lines. Whoever writes the list probably puts a greeting or the most important hint first, and that is exactly the line that cannot open the talk.

What I want is a round: put all indices in a shuffled order, walk through them, and shuffle again when they run out. Each line is then heard once per round by construction, whatever the random numbers are. The order lives in roundOrder and the position in roundPos. Drawing the next text moves into NextLine, so the coroutine only assigns the result to the label and the picking rule can be read in one place.

A smaller alternative would be to keep the walk and merely start contentIndex at a random value. That would let A open, but the bouncing between two lines would remain. Stepping by 1 every time would be fair, yet the order would be the same on each pass and the talk would lose its randomness. A shuffled round keeps the variety and still bounds the wait: a line told first in one round and last in the next has at most four other showings in between when the list has three lines.

The seam between two rounds needs care, since an independent shuffle may open with the line that closed the previous round. The present walk never repeats an index back to back, and I do not want to lose that. So NextLine looks for the first entry in the shuffled order whose text differs from lastLine and swaps it to the front. If the round C, A, B is followed by a shuffle of B, A, C, the first differing entry is A, and the new round becomes A, B, C.

I compare texts there instead of indices, because lastLine then stays meaningful when the list itself is replaced. If a caller swaps lists and the new one happens to contain the sentence just spoken, it does not open the new round unless there is nothing else to say. Lists that contain the same sentence twice can still place the two copies side by side inside a round when another text remains, if only the front were guarded. The task rules that out, so the check has to apply to each draw and not only to the first.

For that reason the swap belongs in NextLine: before taking the entry at roundPos, it looks from there to the end of the round for a text that differs from lastLine and brings it forward. At the start of a round this covers the seam, and later it separates duplicates as long as the round still holds something different. When only copies of the last text remain, as with A, A, B drawn as B, A and then A, the round is closed early and a new one starts if the list has another text.

Closing early does not break the promise about hearing everything, because the entries left over carry a text that has just been spoken. With all texts distinct the case never arises inside a round: every remaining entry differs from lastLine. With a single line, or a list of identical ones, no different text exists anywhere, and NextLine simply tells the entry at hand. A one-line list therefore shows its line in every show phase, as the remainder by 1 gives today.

SetContents is the other place that matters. It ignores a call only when it receives the very list it already holds, so a fresh list with equal lines raises newContent again. If each such call also threw the round away, a panel that refreshes often could keep starving the later lines. HasSameLines compares count and texts in order, and only a real difference calls ResetRound. newContent is still set in both cases, so the restart itself is untouched. Some callers use SetContent with one text, and for them the round makes no difference.

The list is kept by reference, which means its owner can change it without calling SetContents. NextLine reads texts from contentList at the moment of showing, so a replaced entry is picked up just as it is now. If the length has changed, the stored indices could miss a line or point past the end, so a mismatch between roundOrder.Count and contentList.Count starts a new round first. Clear resets the round as well, which covers a list that is emptied and refilled to the same length before the next draw.

Since the round is kept in fields while contentIndex is a local of the coroutine, two loops started on one controller would draw from one shared round. I consider that acceptable, as they already write to the same label and share newContent. The shuffle walks down from the last entry and uses Random.Range(0, i + 1); the upper bound is exclusive, so the + 1 is needed for an entry to be able to stay where it is.

A test should collect the texts written to talkLabel over many show phases. For three distinct lines, each consecutive group of three must contain all of them, and no two neighbours may be equal, including across groups. Over many fresh controllers, the first line must sometimes open. For A, A, B no text may follow itself. Handing over an equal copy after one line must leave the other two as the next ones shown, and a one-line list must keep showing its line.

@@ -1,8 +1,9 @@
 /*
  * Cycles NPC speech lines. Init starts _ShowConent on the given parent, and the coroutine ticks
- * every 0.1 seconds. It shows a randomly chosen line for about showTime seconds, then hides for
- * about hideTime. SetContent and SetContents swap the line list and flag a restart of the show
- * phase. With an empty list the tween is reset once and the loop idles.
+ * every 0.1 seconds. It shows a line for about showTime seconds, then hides for about hideTime.
+ * Lines are told in shuffled rounds, so each text is heard before any of them comes back.
+ * SetContent and SetContents swap the line list and flag a restart of the show phase; different
+ * lines also start a new round. With an empty list the tween is reset once and the loop idles.
  */
 using UnityEngine;
 using Base;
@@ -28,6 +29,11 @@
 		private bool newContent = false;
 
 		private List<string> contentList = new List<string>();
+		// Indices into contentList in the order of the current round, and the next one to show.
+		private List<int> roundOrder = new List<int>();
+		private int roundPos = 0;
+		// The text shown last; it is kept when the list changes.
+		private string lastLine = null;
 
 		public void Init(LMonoBehaviour parent)
 		{
@@ -49,6 +55,11 @@
 			{
 				return;
 			}
+			// The same lines in a new list carry on with the current round.
+			if(!HasSameLines(contents))
+			{
+				ResetRound();
+			}
 			// The caller's list is kept by reference, so Clear empties that list too.
 			contentList = contents;
 			newContent = true;
@@ -57,14 +68,86 @@
 		public void Clear()
 		{
 			contentList.Clear();
+			ResetRound();
 		}
 		
+		private bool HasSameLines(List<string> contents)
+		{
+			if(contents.Count != contentList.Count)
+			{
+				return false;
+			}
+			for(int i = 0; i < contents.Count; i++)
+			{
+				if(contents[i] != contentList[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ResetRound()
+		{
+			roundOrder.Clear();
+			roundPos = 0;
+		}
+
+		private void StartRound()
+		{
+			ResetRound();
+			for(int i = 0; i < contentList.Count; i++)
+			{
+				roundOrder.Add(i);
+			}
+			for(int i = roundOrder.Count - 1; i > 0; i--)
+			{
+				// Range excludes its upper bound, so i + 1 lets an entry keep its place.
+				SwapOrder(i, UnityEngine.Random.Range(0, i + 1));
+			}
+		}
+
+		private void SwapOrder(int a, int b)
+		{
+			int index = roundOrder[a];
+			roundOrder[a] = roundOrder[b];
+			roundOrder[b] = index;
+		}
+
+		// Moves the next entry whose text differs from lastLine to roundPos, if the round has one.
+		private bool BringOtherLineForward()
+		{
+			for(int i = roundPos; i < roundOrder.Count; i++)
+			{
+				if(contentList[roundOrder[i]] != lastLine)
+				{
+					SwapOrder(roundPos, i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Must only be called while contentList has lines.
+		private string NextLine()
+		{
+			// A new round also starts when the list changed its length in place, or when only
+			// copies of the last text are left in this one.
+			if(roundOrder.Count != contentList.Count || !BringOtherLineForward())
+			{
+				StartRound();
+				BringOtherLineForward();
+			}
+			lastLine = contentList[roundOrder[roundPos]];
+			roundPos++;
+			return lastLine;
+		}
+
 		private UnityEngine.Coroutine _coroutine;
 		private IEnumerator  _ShowConent() 
 		{
 			bool isBeginning = false, isShow = true;
 			float time = 0;
-			int contentIndex = 0;
 			while(true)
 			{	
 				if(contentList.Count == 0)
@@ -98,12 +181,7 @@
 						if(time < 0.1f)
 						{
 							// Runs only on the first tick of a show phase, while time is 0.
-							// Random.Range(1, Count) excludes Count, so with three lines the index
-							// moves by 1 or 2 and never repeats the last line. With one line,
-							// Range(1,1) returns 1, and 1 % 1 keeps the index at 0.
-							contentIndex += UnityEngine.Random.Range(1,contentList.Count);
-							contentIndex %= contentList.Count;
-							talkLabel.text = contentList[contentIndex];
+							talkLabel.text = NextLine();
 							if(anim != null)
 							{
 								anim.PlayForward();
